When the level is missing one of the objects this stage looks up by name, or an object lacks the expected component, the stage fails with a bare NullReferenceException. The exception names nothing useful. Because process runs every frame, the same exception then repeats every frame. That makes a misnamed prefab or a broken scene slow to diagnose. It can also leave the player stuck with touch disabled partway through the trap sequence.

The stage should report clearly, once, which object or component is missing. It should then stay idle rather than throwing on every frame and every touch. A correctly built level must behave exactly as it does today.

Today stageSetup fetches every scene object with GameObject.Find and immediately dereferences the result. It calls GetComponent on the button and the drawer objects, then init on each. It stores the Monster component without checking it. Later, process dereferences myTrapGameObject.animation when the trap opens, and it calls myDrawer.process() unconditionally as its very first statement. None of these lookups are checked.

Take a scene where the object named "Drawer" is missing or renamed. GameObject.Find("Drawer") returns null, and the chained GetComponent<Drawer>() throws a NullReferenceException out of stageSetup. The message says nothing about the drawer. Then every frame process calls myDrawer.process() on a null field and throws again, so the log fills with identical exceptions. The same thing happens if the trap prefab name in GlobalRes no longer matches the scene: setup seems fine, but the first press of the button ends in an exception inside process. By then touch has already been switched off in onStageTouchEnd, so the player is stuck.

What I want is one clear error per missing piece, naming the object or component, and a stage that then does nothing. I will add a small lookup helper, findStageObject. It wraps GameObject.Find, logs "Stage002: required object '<name>' was not found in the scene." through Debug.LogError and sets a new mySetupFailed flag. A second helper, getStageComponent<T>, does the same for a missing component and names both the owner and the component type. Debug comes from UnityEngine, which the file already imports, so no new import is needed. The helper probably needs a `where T : Component` constraint to satisfy GetComponent<T>. ButtonPanelA, Monster and Drawer are almost certainly MonoBehaviours, but that still has to be checked when it compiles.

Setup then runs in stages. First it finds all five objects, so every missing name is reported in one pass rather than one per run. If any are missing, it stops before touching components. Next it resolves the three components, again reporting all failures before stopping. Finally it checks that the trap carries an Animation component. The trap is the only object whose legacy animation property the stage dereferences, and a missing one would only surface at the most awkward moment. Only after all checks pass does it call myButton.init(ButtonPanelA.BTN_COLOR_RED) and myDrawer.init(). Moving the button's init below the monster's GetComponent changes nothing, because GetComponent has no side effects. The button is still initialised before the drawer, as now.

I considered letting the exceptions propagate with a better message, throwing from stageSetup with the object name. That would still leave process throwing each frame afterwards, because the stage manager keeps calling it. It is also unclear whether whatever calls stageSetup catches anything. A log entry plus an idle stage is the gentler and more predictable outcome. It matches how Unity reports scene problems elsewhere.

The flag has to be honoured wherever the stage would otherwise dereference those fields. process returns immediately when mySetupFailed is set. That also covers the drawer update, so I reword the comment to say the drawer updates every frame once setup has succeeded. onStageTouchEnd only enters the start-status branch, which calls hasTouchObject with myButtonGameObject and then myButton.switchOn, when setup succeeded. The can-end branch needs no guard, because that status is only reached through the trap and door callbacks, which never start after a failed setup. slashTrigger returns early on the same flag, next to the existing early return for an already-pressed button, and its comment now mentions both reasons.

Edge cases: several objects missing at once should produce one error each, and the helper sets the flag without short-circuiting, so that works. If an object is missing, the component stage is skipped entirely, so getStageComponent is never handed a null owner. owner.name is therefore safe inside its message. If the trap exists but has no Animation, the stage reports that specifically, rather than failing later in Util.runAnimation.

In a correct scene, behaviour does not change. Every Find and GetComponent returns what it returned before, mySetupFailed stays false, and process, touch and slash follow exactly the paths they follow now. For example, with all objects present, a tap on the button still sets touch off, waits 0.5 s, sets myHasClickedButton and lets process open the trap. With "hints tap effect" missing, the old code set up without complaint and then threw on SetActive in process every frame while the status was start. The new code logs "Stage002: required object 'hints tap effect' was not found in the scene." once and stays quiet.

The existing tests load the stage through StageWorld.Load<Stage002>(2) and should be unaffected, since no public member changes. A useful additional test would load a scene stripped of one named object. It would check that exactly one error naming that object is logged, that process and onStageTouchEnd run without throwing, and that onStageTouchEnd still returns true. A second case would remove the Animation from the trap and check that the error names the trap prefab.

No names other code relies on change. stageSetup, process and the touch and slash overrides keep their signatures. The new helpers and the flag are private to this stage.

@@ -25,6 +25,11 @@
 	/// One-shot guard, so the trap opens only once even though process keeps polling.
 	/// </summary>
 	private bool myCanMonsterFall = true;
+	/// <summary>
+	/// Set when a required stage object or component is missing; the stage then stays idle instead
+	/// of throwing every frame.
+	/// </summary>
+	private bool mySetupFailed = false;
 	
 	public Stage002() : base()
 	{
@@ -33,25 +38,47 @@
 	
 	public override void stageSetup()
 	{
-		myMonsterObject = GameObject.Find("Monster");
-		myTrapGameObject = GameObject.Find(GlobalRes.PREFAB_TRAP_NAME);
-		
-		myHintsTapEffectObject = GameObject.Find("hints tap effect");
-		
-		myButtonGameObject = GameObject.Find(GlobalRes.PREFAB_BUTTON_NAME);
-		
-		myButton =  myButtonGameObject.GetComponent<ButtonPanelA>();
+		myMonsterObject = findStageObject("Monster");
+		myTrapGameObject = findStageObject(GlobalRes.PREFAB_TRAP_NAME);
+		
+		myHintsTapEffectObject = findStageObject("hints tap effect");
+		
+		myButtonGameObject = findStageObject(GlobalRes.PREFAB_BUTTON_NAME);
+		GameObject drawerObject = findStageObject("Drawer");
+		
+		if(mySetupFailed)
+		{
+			return;
+		}
+		
+		myButton = getStageComponent<ButtonPanelA>(myButtonGameObject);
+		myMonster = getStageComponent<Monster>(myMonsterObject);
+		myDrawer = getStageComponent<Drawer>(drawerObject);
+		
+		if(mySetupFailed)
+		{
+			return;
+		}
+		
+		if(myTrapGameObject.animation == null)
+		{
+			Debug.LogError("Stage002: trap object '" + GlobalRes.PREFAB_TRAP_NAME + "' has no Animation component; the trap cannot open.");
+			mySetupFailed = true;
+			return;
+		}
+		
 		myButton.init(ButtonPanelA.BTN_COLOR_RED);
-
-		myMonster = myMonsterObject.GetComponent<Monster>();
-		
-		myDrawer = GameObject.Find("Drawer").GetComponent<Drawer>();
 		myDrawer.init();
 	}
 	
 	public override void process()
 	{
-		// The drawer is updated every frame, whatever the game status.
+		if(mySetupFailed)
+		{
+			return;
+		}
+		
+		// Once setup has succeeded, the drawer is updated every frame, whatever the game status.
 		myDrawer.process();
 		
 		if(myGameStatus == GAME_STATUS_START)
@@ -100,7 +127,7 @@
 				return false;
 			}
 		}
-		else if(myGameStatus == GAME_STATUS_START)
+		else if(myGameStatus == GAME_STATUS_START && !mySetupFailed)
 		{
 			if(myHasClickedButton == false && hasTouchObject(touchObject, myButtonGameObject, true))
 			{
@@ -122,8 +149,8 @@
 	{
 		if(myGameStatus == GAME_STATUS_START)
 		{
-			// Once the button is pressed, slashes are ignored.
-			if(myHasClickedButton)
+			// Once the button is pressed, or if setup failed, slashes are ignored.
+			if(myHasClickedButton || mySetupFailed)
 			{
 				return;
 			}
@@ -137,6 +164,28 @@
 		}
 	}
 	
+	private GameObject findStageObject(string objectName)
+	{
+		GameObject found = GameObject.Find(objectName);
+		if(found == null)
+		{
+			Debug.LogError("Stage002: required object '" + objectName + "' was not found in the scene.");
+			mySetupFailed = true;
+		}
+		return found;
+	}
+	
+	private T getStageComponent<T>(GameObject owner) where T : Component
+	{
+		T component = owner.GetComponent<T>();
+		if(component == null)
+		{
+			Debug.LogError("Stage002: object '" + owner.name + "' has no " + typeof(T).Name + " component.");
+			mySetupFailed = true;
+		}
+		return component;
+	}
+	
 	private void buttonClickDone()
 	{
 		myHasClickedButton = true;
